Building the gameplay scene mixes two jobs. Some parts, such as the star meter and the pause menu, are put together on their own and then wired into the game manager. The HUD, the practice overlay and the lyrics are assembled inline among that wiring, and the solo counter and countdown are spelled out the same way inside the player prefab. Every part should be built in its own place, so the scene setup reads as a short list of parts and connections. The resulting scene and prefabs must stay exactly the same: names, parents, child order, values and references.

Build does two kinds of work at once. It creates objects, and it hands references to GameManager and ScoreManager. For the star meter those are already separate: StarMeter takes the HUD object, builds the meter and returns a StarProgress, which Build then sets on both managers. For the rest of the HUD, the practice overlay and the lyrics there is no such split. Their objects, components and constants sit between the wiring statements, so finding what GameManager receives means reading past how each thing is made.

The HUD stretch shows the cost best. It keeps hud, progress and versus as locals of Build, yet progress and versus matter only for a few statements each. The one value from that stretch which the wiring after it needs is stars. A reader has to check that the other locals are not picked up again further down before touching any of them. Narrowing their scope answers that question by construction, which I find more useful than another comment.

The shape I want is the one the code already has. A private static helper takes the parent, adds its objects and returns the thing the caller wires. I follow it for the HUD, the overlay and the lyrics. Hud returns the StarProgress, because that is the only piece needed outside. PracticeOverlay returns the GameObject that game.practiceOverlay holds, and Lyrics returns the LyricDisplay for game.lyricDisplay. Build keeps the assignments, so everything GameManager is given is still named there.

An alternative is to pass GameManager into every helper and let each one set its own fields. That makes Build shorter still, but it hides the wiring in several places, which is the opposite of what I am after. PracticeOverlay does take the game, for a narrower reason: the PracticeSectionMenu it adds needs its Game reference. It does not touch practiceOverlay on the manager. Lyrics needs nothing but the scene, so it gets nothing else.

I also consider describing the tree as data, with a table of names, component types and field names that a loop walks. The parts differ too much for that to pay off. One stores transforms, one sets a float, one switches an object off before adding a component, and one fills a field by its name in a string. A table covering all of these needs escape hatches for most rows, and it gives up the compile-time checks on direct assignments such as versus.needleImage.

Inside the HUD I go one level further and give the song progress and the versus display their own small helpers, SongBar and VersusMeter. SongBar fetches the SongProgress from the HUD object, since that component sits on the HUD itself and not on a child. VersusMeter keeps one oddity that is easy to tidy away by mistake: the needle is a child of the HUD, a sibling of the Versus object. I put a comment there, because a helper about the versus display invites someone to nest it.

The main risk in this work is child order. Each Child call presumably appends to its parent, and sibling order usually decides what draws on top in a UI. So the helpers have to run where their statements run today. With the present code the HUD's children come out as Star Progress, Progress Fill, Progress Knob, Spectator Count, Versus, Needle. With Hud calling StarMeter, then SongBar, then creating the spectator count, then VersusMeter, the same six names come out in the same order.

The scene level follows the same reasoning. Today Game Manager is created first, then HUD, then the background, the music video, FPS Text, Practice Overlay and Lyrics. Afterwards Hud is called straight after the game manager is fetched, and PracticeOverlay and Lyrics are called right after the FPS text, so that sequence holds too. I say in the header comment that call order is child order, because once the calls are one-liners, reordering them looks harmless and is not.

There is one small change in timing. At present game.practiceOverlay is assigned as soon as the object exists, before it is hidden and before its PracticeSectionMenu receives Game. With the helper, the field is filled once the overlay is complete. The lyrics behave alike: lyricText is set on the display before the game holds it. This only matters if setting Game reads back through the manager at once, which is unlikely for what looks like a plain reference, but it is worth a glance at PracticeSectionMenu.

Within the overlay itself the order must not move. SetActive(false) comes before AddComponent, so the menu component is added to an object that is already off. If those two swapped, nothing would happen while the whole scene is inactive, but the safety would then rest on the scene alone. I keep the sequence and carry the explanation along with it, since the comment is about the overlay and no longer has anything to explain in Build.

PlayerPrefab has the same mixture at its end. After the camera shake for drums, it builds a solo counter and a countdown in one run of statements, each needing only the prefab and the player. I give them SoloHud and CountdownHud. Both return nothing, because the prefab only has to contain them and nobody wires them further. Inventing a return value just to match the other helpers would suggest a use that does not exist.

For any player prefab, the present lines give a Solo Counter child holding Text and Solo HUD, then a Countdown child holding Fill, Timer and Text. The new lines give the same two subtrees in the same order. The details to guard are the types: the solo counter's text is a plain Text, while the countdown's is a TextMeshProUGUI. Also, the solo counter takes its player through the Player member, whereas the countdown takes it through Set with the name "player". Those differences stay as they are.

Nothing changes for callers. The program's startup calls GameplayScene.Register(), and that method keeps its signature and its work. All the new helpers are private, and none shares a name with Child or Set, which matters because those two come in through a static using and a member of the same name here would hide them. The header comment does need correcting, as it lists StarMeter among the helpers whose result Build wires, and Build no longer calls StarMeter directly.

A test should pin the outcome and not the helpers. I would build the scene, walk the tree and compare names, parents and sibling order with the lists above, then check that both managers hold the same StarProgress, that the overlay is inactive with its menu's Game set, that tiltScale is 30 and that needleImage belongs to the Needle under the HUD. For a player prefab, the solo counter and the countdown should both point at that prefab's own player. Such a test should pass both before and after this work.

@@ -1,8 +1,9 @@
 /*
  * Register runs once and prepares what every gameplay scene needs. It hands Build over as the
  * scene's builder, makes the beat line prefab, has Highway make the note prefabs, then makes
- * twelve player prefabs under their resource paths. Build lays out one scene tree, and its helpers
- * StarMeter, Practice and PauseMenu each return a part that Build wires into GameManager.
+ * twelve player prefabs under their resource paths. Build lays out one scene tree from the parts
+ * that Hud, PracticeOverlay, Lyrics, Practice and PauseMenu return, and wires them into GameManager.
+ * Each helper adds its objects as it runs, so the order of the calls is the order of the children.
  * Parts.Set is given field names as strings, so each name must match a field on its target.
  */
 using TMPro;
@@ -46,15 +47,7 @@
         scene.SetActive(false);
         GameObject root = Child(scene, "Game Manager", typeof(GameManager), typeof(ScoreManager));
         GameManager game = root.GetComponent<GameManager>();
-        GameObject hud = Child(scene, "HUD", typeof(SongProgress));
-        StarProgress stars = StarMeter(hud);
-        SongProgress progress = hud.GetComponent<SongProgress>();
-        progress.fillTransform = Child(hud, "Progress Fill", typeof(SpriteRenderer)).transform;
-        progress.knobTransform = Child(hud, "Progress Knob").transform;
-        Child(hud, "Spectator Count", typeof(TextMeshProUGUI), typeof(SpectatorCount));
-        VersusHUD versus = Child<VersusHUD>(hud, "Versus");
-        versus.needleImage = Child<Image>(hud, "Needle");
-        versus.tiltScale = 30f;
+        StarProgress stars = Hud(scene);
         // ScoreManager and GameManager are given the same StarProgress instance, the one StarMeter
         // built under the HUD.
         Set(root.GetComponent<ScoreManager>(), "starProgress", stars);
@@ -62,19 +55,58 @@
         Set(game, "backgroundImage", Child<Image>(scene, "Background"));
         Set(game, "musicVideo", Child(scene, "Music Video", typeof(Image), typeof(VideoPlayer), typeof(MusicVideo)).GetComponent<MusicVideo>());
         Set(game, "FPSText", Child(scene, "FPS Text"));
-        game.practiceOverlay = Child(scene, "Practice Overlay");
-        // The overlay starts hidden, but its PracticeSectionMenu is still added and tied to the
-        // game while it is inactive.
-        game.practiceOverlay.SetActive(false);
-        game.practiceOverlay.AddComponent<PracticeSectionMenu>().Game = game;
-        game.lyricDisplay = Child<LyricDisplay>(scene, "Lyrics");
-        Set(game.lyricDisplay, "lyricText", Child<TextMeshProUGUI>(game.lyricDisplay.gameObject, "Text"));
+        game.practiceOverlay = PracticeOverlay(scene, game);
+        game.lyricDisplay = Lyrics(scene);
         // Practice has to be built first, because PauseMenu takes the PracticeUI it returns and
         // hands it to the pause menu as well.
         PracticeUI practice = Practice(scene, game);
         Set(game, "practiceUI", practice);
         Set(game, "pauseMenu", PauseMenu(scene, game, practice));
         scene.SetActive(true);
+    }
+
+    // The HUD object carries SongProgress itself, and everything else in the HUD is a child of it.
+    // Only the star meter is needed outside, so that is what comes back.
+    private static StarProgress Hud(GameObject scene)
+    {
+        GameObject hud = Child(scene, "HUD", typeof(SongProgress));
+        StarProgress stars = StarMeter(hud);
+        SongBar(hud);
+        Child(hud, "Spectator Count", typeof(TextMeshProUGUI), typeof(SpectatorCount));
+        VersusMeter(hud);
+        return stars;
+    }
+
+    private static void SongBar(GameObject hud)
+    {
+        SongProgress progress = hud.GetComponent<SongProgress>();
+        progress.fillTransform = Child(hud, "Progress Fill", typeof(SpriteRenderer)).transform;
+        progress.knobTransform = Child(hud, "Progress Knob").transform;
+    }
+
+    private static void VersusMeter(GameObject hud)
+    {
+        VersusHUD versus = Child<VersusHUD>(hud, "Versus");
+        // The needle hangs off the HUD, next to the versus object and not under it.
+        versus.needleImage = Child<Image>(hud, "Needle");
+        versus.tiltScale = 30f;
+    }
+
+    private static GameObject PracticeOverlay(GameObject scene, GameManager game)
+    {
+        GameObject overlay = Child(scene, "Practice Overlay");
+        // The overlay starts hidden, but its PracticeSectionMenu is still added and tied to the
+        // game while it is inactive.
+        overlay.SetActive(false);
+        overlay.AddComponent<PracticeSectionMenu>().Game = game;
+        return overlay;
+    }
+
+    private static LyricDisplay Lyrics(GameObject scene)
+    {
+        LyricDisplay lyrics = Child<LyricDisplay>(scene, "Lyrics");
+        Set(lyrics, "lyricText", Child<TextMeshProUGUI>(lyrics.gameObject, "Text"));
+        return lyrics;
     }
 
     private static StarProgress StarMeter(GameObject hud)
@@ -153,6 +185,25 @@
         return menu;
     }
 
+    // The two displays below belong to a player prefab. Nothing outside the prefab refers to them,
+    // so neither helper returns anything.
+    private static void SoloHud(GameObject prefab, BasePlayer player)
+    {
+        SoloCounter solo = Child<SoloCounter>(prefab, "Solo Counter");
+        solo.Player = player;
+        Set(solo, "textObject", Child<Text>(solo.gameObject, "Text"));
+        Set(solo, "Solo_HUD", Child<Image>(solo.gameObject, "Solo HUD"));
+    }
+
+    private static void CountdownHud(GameObject prefab, BasePlayer player)
+    {
+        Countdown countdown = Child<Countdown>(prefab, "Countdown");
+        Set(countdown, "player", player);
+        Set(countdown, "fill", Child<Image>(countdown.gameObject, "Fill"));
+        Set(countdown, "timerImage", Child<Image>(countdown.gameObject, "Timer"));
+        Set(countdown, "timerText", Child<TextMeshProUGUI>(countdown.gameObject, "Text"));
+    }
+
     private static GameObject PlayerPrefab<T>(string name) where T : BasePlayer
     {
         GameObject prefab = Engine.Prefab(name);
@@ -168,15 +219,8 @@
         {
             Set(player, "trackShaker", camera.gameObject.AddComponent<CameraShake>());
         }
-        SoloCounter solo = Child<SoloCounter>(prefab, "Solo Counter");
-        solo.Player = player;
-        Set(solo, "textObject", Child<Text>(solo.gameObject, "Text"));
-        Set(solo, "Solo_HUD", Child<Image>(solo.gameObject, "Solo HUD"));
-        Countdown countdown = Child<Countdown>(prefab, "Countdown");
-        Set(countdown, "player", player);
-        Set(countdown, "fill", Child<Image>(countdown.gameObject, "Fill"));
-        Set(countdown, "timerImage", Child<Image>(countdown.gameObject, "Timer"));
-        Set(countdown, "timerText", Child<TextMeshProUGUI>(countdown.gameObject, "Text"));
+        SoloHud(prefab, player);
+        CountdownHud(prefab, player);
         return prefab;
     }
 }
